Once a tier one indicator with labels stops monitoring its attributes, there is no way to turn monitoring back on. The action lists are registered only from the constructor. After the view unregisters them, for example when it is unloaded, the indicator never gets tier one updates again, even if the same view model is shown again. Unregistering twice also removes the same lists a second time. Callers need to resume monitoring on the same view model and check whether it is monitoring. Repeated register or unregister calls should be harmless, so load and unload cycles stay balanced.

The constructor turns every tier one attribute into a view model attribute and keeps a separate copy for display. It flattens each attribute's action lists into `_viewModelAttributeActionLists` and then registers every one of those lists with the instrument view model. The only other public operation is `UnregisterAttributeNotificationLists`, which loops over the same stored lists and calls `RemoveAttributeActionList` for each. Registration happens once, inside the constructor, through a private method. Unregistration can happen any number of times.

The view calls `UnregisterAttributeNotificationLists` on the view model it holds as its data context, probably when it is torn down or unloaded. A view can be unloaded and loaded again while keeping the same data context. Tab switching and collapsed panels are typical cases. After that round trip the view model still shows its attributes, but no action lists are registered, so tier one changes no longer reach the indicator. The only way to recover today is to build a brand new view model. That means creating new view model attributes and new action lists, and throwing away whatever state the display list holds.

Nothing tracks whether the lists are registered either. A second unregister call sends the same list objects to `RemoveAttributeActionList` again. I would rather not depend on the instrument view model tolerating that.

The class already keeps the action lists for exactly this purpose. The comment in the constructor says they are built once and kept so that unregistering removes the same objects that were added. Re-registering those same instances is the natural counterpart. So I make `RegisterAttributeNotificationLists` public rather than adding a second method that does the same loop. Changing it from private to public breaks no caller. The constructor keeps calling it exactly as before, so construction behaves the same and still ends with everything registered. I extend that constructor comment to say that registering again later adds the same objects back.

To make both calls safe to repeat, I add one private flag, `_isMonitoring`. It starts false, and the register method returns early when it is already true. Otherwise the method adds each list and sets the flag. The unregister method mirrors this: it returns early when the flag is false, otherwise it removes each list and clears the flag. I also expose the flag as a read-only `IsMonitoringAttributes` property, so a view can decide whether to register on load without keeping its own bookkeeping.

I considered rebuilding the action lists on each registration by calling `InitializeViewModelAttributeActionList` again. That would replace `_viewModelAttributeActionLists` with fresh objects. It would also break the promise in the constructor comment, because a later unregister would then try to remove objects that the instrument view model never received if the two ever got out of step. Reusing the stored instances keeps register and unregister exactly symmetric.

I also considered a counter instead of a flag, to support nested register calls. Nothing in this class suggests nesting. The view owns one view model and toggles it, and a counter would let an unbalanced caller keep lists registered indefinitely. A plain flag matches the on/off nature of the lists.

Take an example with two attributes, where the first supplies two action lists and the second supplies one, giving three lists. Today, construction adds three lists and the first unregister removes three. A second unregister issues three more remove calls, and there is no way to add them back. With the new lines, construction adds three and `IsMonitoringAttributes` is true. Unregister removes three and the property becomes false. A second unregister makes no calls at all. A register call then adds the same three instances and the property is true again. A register call while already true makes no calls.

`DisplayAttributeList` is untouched, and the existing unregister call from the view keeps compiling and behaving the same on its first call. The doc comments on both methods say that the redundant call does nothing. A test should pin down several things. Construction registers each flattened list exactly once. Repeated unregister calls remove each list once. Register after unregister adds back the identical instances, in the same order. `IsMonitoringAttributes` follows each transition. An attribute that supplies no action lists still lets the flag toggle without any add or remove calls.

@@ -11,6 +11,7 @@
     {
         private readonly IInstrumentViewModel _instrumentViewModel;
         private IList<IViewModelAttributeActionList> _viewModelAttributeActionLists;
+        private bool _isMonitoring;
 
         /// <summary>
         /// View model used to create dynamic indicator with tier one settings relevant to tier two settings configuration.
@@ -32,7 +33,7 @@
             DisplayAttributeList = new List<IViewModelAttribute>(attributeViewModelList);
 
             // Action lists are built once and kept, so unregistering removes exactly the objects
-            // that were added.
+            // that were added, and registering again later adds those same objects back.
             InitializeViewModelAttributeActionList(attributeViewModelList);
             RegisterAttributeNotificationLists();
         }
@@ -43,14 +44,28 @@
         public List<IViewModelAttribute> DisplayAttributeList { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the tier one attribute action lists are currently registered
+        /// with the instrument view model.
+        /// </summary>
+        public bool IsMonitoringAttributes => _isMonitoring;
+
+        /// <summary>
         /// Called to remove attributes used to monitor tier one settings.
+        /// Calling this when the lists are not registered does nothing.
         /// </summary>
         public void UnregisterAttributeNotificationLists()
         {
+            if (!_isMonitoring)
+            {
+                return;
+            }
+
             foreach (var list in _viewModelAttributeActionLists)
             {
                 _instrumentViewModel.RemoveAttributeActionList(list);
             }
+
+            _isMonitoring = false;
         }
 
         private void InitializeViewModelAttributeActionList(IEnumerable<IViewModelAttribute> attributeList)
@@ -64,12 +79,24 @@
             }
         }
 
-        private void RegisterAttributeNotificationLists()
+        /// <summary>
+        /// Called to add the attributes used to monitor tier one settings, for example after the
+        /// indicator has been unregistered and is shown again. Calling this when the lists are
+        /// already registered does nothing.
+        /// </summary>
+        public void RegisterAttributeNotificationLists()
         {
+            if (_isMonitoring)
+            {
+                return;
+            }
+
             foreach (var list in _viewModelAttributeActionLists)
             {
                 _instrumentViewModel.AddAttributeActionList(list);
             }
+
+            _isMonitoring = true;
         }
     }
 }
